The menu opened by the side bar, and the login dialog behind it, answer no keys of their own: an item is chosen by pressing it on screen, and so is OK after typing a password. On a recorder with a keyboard that is awkward.

Make both workable from the keyboard. In the menu, arrows, Tab, Home and End should move a visible mark, Enter or Space press the marked item, digits press an item by position, and Escape act as Back. In the login dialog, Enter should lead from user to password to OK, Escape should close it, and a refused password should be ready for retyping. A held key must not confirm twice. Without a keyboard, the menu should look as it does today.

The menu has one way in today. The constructor creates each key with AddBtn and hands it Btn_Clicked, and Btn_Clicked stores the position of the pressed MyButton in m_BtnIdx and sets DialogResult. The class has no handling of key strokes of its own. The base dialog probably gives at most the usual focus movement by Tab, and nothing here shows the operator which key would be chosen.

The login dialog has the same gap, and it is more noticeable there, because a password has to be typed. OK is created by AddBtn with its own Btn_Clicked, and nothing in the constructor connects Enter to it. I cannot simply assign the form's AcceptButton, since that needs a control implementing IButtonControl, and MyButton is a class of this program that probably does not. So the operator types, then reaches for the screen.

The natural place for both is an override of ProcessCmdKey. It runs on key-down before the focused control interprets the key, and a control that does not want the key passes the question up to its parent form. It therefore works whether or not MyButton can take the focus. A KeyDown handler with KeyPreview would be the other candidate, but arrows and Tab are treated as dialog keys and often never arrive there. Keys I do not recognise go on to the base method, so whatever the base dialog does with them stays available.

What I do not want is a second route to the result. The keyboard should end in the same Btn_Clicked as a touch, so that m_BtnIdx and DialogResult are set by the same two statements. A small PressBtn takes a position, checks that the key is enabled and calls Btn_Clicked with it. The host that shows the menu and afterwards calls DoBtnJob then has no means of telling the two apart, and needs no change.

The operator must see where the keyboard stands. Changing the captions would interfere with the keys that swap their text, such as "Stop Log" and "Start Log", and changing BackColor only helps if MyButton paints with it, which I do not know for certain. A thin coloured panel laid over the lower edge of the marked key depends on neither. It stays hidden until a navigation key is used, so somebody working by touch sees the bar exactly as before. I write the type as System.Windows.Forms.Panel in full, in case the program's own namespaces hold a class of that name.

A panel in front of a key has a side effect: a touch that lands on the strip hits the panel and not the key. With a height of 6 that is a small area, but a dead edge on a touch screen is irritating. So the panel's own Click presses the marked key, and the whole surface of the key keeps working while the mark is shown.

Movement needs a rule for the state in which nothing is marked. I use -1 for that, as m_BtnIdx does. The first Right or Tab marks the leftmost key, and the first Left or Shift+Tab marks the rightmost one. After that the mark wraps at both ends. Home and End go straight to the two ends. Enter and Space with nothing marked fall through to the base method, because swallowing them could take away something a focused key does today.

Take Right, Right, Enter on a freshly opened menu. Under the present lines no code in this class reacts, m_BtnIdx stays at -1 and the menu remains open. Under the new lines the first Right marks position 0, "Event", the second marks position 1, "Config", and Enter calls Btn_Clicked with that key, so m_BtnIdx becomes 1 and DialogResult becomes OK. One Left from position 0 gives (0 - 1 + 6) % 6, which is 5, the "Back" key; pressing it there gives Cancel.

Digits are the quick way for somebody who knows the row. Both the top row and the number pad count, from the left and starting at 1. Digit 4 yields index 3 and presses "DumpAlarmandData"; digit 7 yields index 6, which is not below the length of BtnFuncs, so it is treated as no match and goes to the base method. Escape presses the last key, which is the one the constructor assigns to BtnCancel. Combinations with Ctrl or Alt match none of the cases, because the comparison includes the modifiers.

Auto-repeat needs care, since these two dialogs can follow each other directly. If Enter on "Login" closes the menu and the login dialog opens while the key is still down, the repeats arrive in the new dialog, move to the password and then submit an empty one. Windows marks such messages: bit 30 of LParam is set when the key was already down, even if another window saw the first press. I test that bit before any key that confirms or closes. Repeated arrows are left alone, because holding Right to travel along the row is useful. The idle code also asks for "Login" through FuncCall, and a held Escape should not keep dismissing dialogs there either.

In the login dialog, Enter means different things by position. On the user list it moves to the password, because submitting at that point would only produce "Wrong password!". Anywhere else it calls Btn_Clicked with BtnOK, so the password is judged by the handler that judges it today. While the list is dropped down, Enter and Escape belong to the list, so I hand them to the base method. Otherwise Escape sets DialogResult to Cancel and logs nobody in. After a refusal the password box is already emptied; I also give it the focus, so that the next attempt can be typed at once.

The menu object can be reused: RealtimePageCtrl keeps it in a static field and creates it only when that is null. A mark left over from the previous opening would therefore appear again. OnLoad already puts m_BtnIdx back to -1 for each opening, so it is also the place to clear the mark. The array m_Btns must remain a field of MyButton in the same order, since a host test fetches it by name and presses element 1; I neither rename nor reorder it.

One thing has to be checked outside this class. If MyButton refuses a touch because of a security level, calling Btn_Clicked directly would not notice, and Enabled alone would not express it. The loop in the constructor gives the keys only a caption, a place, a handler and a size, so they probably carry no such restriction, but the behaviour of AddBtn and MyButton should be confirmed.

Tests should send key messages to the form and look at the outcome. For the menu: Right twice and Enter gives OK with index 1, Left first marks the last key, digit 7 leaves the menu open, Escape gives Cancel, Enter with no mark sets no result, and a second opening starts without a mark. The same Enter with bit 30 set must not press anything. For the login dialog: Enter on the list only moves the focus, Enter in the password box behaves as OK does, a refused password leaves the box empty and focused, and Escape gives Cancel. The existing press on element 1 of m_Btns should go on passing untouched.

@@ -9,7 +9,8 @@
     /// The menu opened by the side bar's "Menu" key: a row of keys for the event page, the
     /// configuration, data logging, dump and login. The chosen key closes the menu with OK and
     /// DoBtnJob then runs it. FuncCall is the one way the library asks the host for a system
-    /// function (SystemFunc); Login and Logout are handled here.
+    /// function (SystemFunc); Login and Logout are handled here. The menu and the login dialog can
+    /// also be worked from a keyboard (ProcessCmdKey).
     /// </summary>
     public class HorzBar : DlgBase
     {
@@ -17,6 +18,9 @@
         private static bool m_Logging = true;
         private MyButton[] m_Btns;
         private int m_BtnIdx = -1;
+        private const int MarkerHeight = 6;
+        private System.Windows.Forms.Panel m_Marker;
+        private int m_MarkedIdx = -1;
 
         public HorzBar()
         {
@@ -32,6 +36,14 @@
                 m_Btns[i].Size = new Size(w, h);
             }
             BtnCancel = m_Btns[BtnFuncs.Length - 1];
+            m_Marker = new System.Windows.Forms.Panel();
+            m_Marker.Size = new Size(w, MarkerHeight);
+            m_Marker.BackColor = Color.Orange;
+            m_Marker.Visible = false;
+            // The marker covers the edge of its key, so a click on it counts for the key
+            m_Marker.Click += delegate { PressBtn(m_MarkedIdx); };
+            Controls.Add(m_Marker);
+            m_Marker.BringToFront();
         }
 
         /// <summary>
@@ -40,6 +52,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            MarkBtn(-1);
             m_BtnIdx = -1;
             m_Btns[2].SetText(m_Logging ? "Stop Log" : "Start Log");
             m_Btns[4].SetText(IsLoggedIn() ? "Logout" : "Login");
@@ -52,6 +65,83 @@
         }
 
         /// <summary>
+        /// Left, Right, Tab, Home and End move the marker; Enter or Space presses the marked key.
+        /// A digit presses the key at that position from the left, Escape the "Back" key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Shift | Keys.Tab:
+                    MoveMarker(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.Tab:
+                    MoveMarker(1);
+                    return true;
+                case Keys.Home:
+                    MarkBtn(0);
+                    return true;
+                case Keys.End:
+                    MarkBtn(m_Btns.Length - 1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (m_MarkedIdx < 0) break;
+                    if (!IsRepeat(msg)) PressBtn(m_MarkedIdx);
+                    return true;
+                case Keys.Escape:
+                    if (!IsRepeat(msg)) PressBtn(m_Btns.Length - 1);
+                    return true;
+            }
+            int Idx = DigitToIdx(keyData);
+            if (Idx < 0) return base.ProcessCmdKey(ref msg, keyData);
+            if (!IsRepeat(msg)) PressBtn(Idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the key that a digit stands for, -1 if there is none.
+        /// </summary>
+        static int DigitToIdx(Keys keyData)
+        {
+            int Idx = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) Idx = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) Idx = keyData - Keys.NumPad1;
+            return Idx < BtnFuncs.Length ? Idx : -1;
+        }
+
+        /// <summary>
+        /// Same way out as a click on the key.
+        /// </summary>
+        void PressBtn(int Idx)
+        {
+            if (m_Btns[Idx].Enabled) Btn_Clicked(m_Btns[Idx]);
+        }
+
+        /// <summary>
+        /// The marker wraps at both ends; the first step marks the key at the end it comes from.
+        /// </summary>
+        void MoveMarker(int Step)
+        {
+            int Count = m_Btns.Length;
+            if (m_MarkedIdx < 0) MarkBtn(Step > 0 ? 0 : Count - 1);
+            else MarkBtn((m_MarkedIdx + Step + Count) % Count);
+        }
+
+        /// <summary>
+        /// Shows the marker on a key; -1 hides it.
+        /// </summary>
+        void MarkBtn(int Idx)
+        {
+            m_MarkedIdx = Idx;
+            if (Idx >= 0)
+                m_Marker.Location = new Point(m_Btns[Idx].Left, m_Btns[Idx].Bottom - MarkerHeight);
+            m_Marker.Visible = Idx >= 0;
+        }
+
+        /// <summary>
         /// Runs the key chosen in the last ShowDialog.
         /// </summary>
         public void DoBtnJob()
@@ -123,8 +213,18 @@
         }
 
         /// <summary>
+        /// Bit 30 of a key-down message is set when the key was down before, also if the press
+        /// itself went to a dialog that has closed since.
+        /// </summary>
+        static bool IsRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
+        /// <summary>
         /// User list and password; OK logs the user in when the password matches
-        /// (GlobalFunctions.Users).
+        /// (GlobalFunctions.Users). Enter leads from the user list to the password and from there
+        /// to OK; Escape closes the dialog without a login.
         /// </summary>
         class LoginDlg : DlgBase
         {
@@ -158,6 +258,20 @@
                 BtnOK = AddBtn("OK", 10, 110, Btn_Clicked);
             }
 
+            /// <summary>
+            /// While the user list is dropped down, Enter and Escape belong to it.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if ((keyData != Keys.Enter && keyData != Keys.Escape) || m_User.DroppedDown)
+                    return base.ProcessCmdKey(ref msg, keyData);
+                if (IsRepeat(msg)) return true;
+                if (keyData == Keys.Escape) DialogResult = DialogResult.Cancel;
+                else if (m_User.Focused) m_Psw.Focus();
+                else Btn_Clicked(BtnOK);
+                return true;
+            }
+
             void Btn_Clicked(Control sender)
             {
                 SecurityData[] Users = GlobalFunctions.Users;
@@ -172,6 +286,7 @@
                 {
                     m_Msg.Text = "Wrong password!";
                     m_Psw.Text = "";
+                    m_Psw.Focus();
                 }
             }
         }
